Ripping one body part in half with two hands gives blood, sound and artery effects, but it never leaves bleeding wounds. Tearing a limb off does leave them, so a split part looks clean next to a torn one. Add an opt-in setting that lets split wounds bleed the same way torn ones do. With the setting off, splits should behave exactly as they do now.

When both hands hold the same part and pull far enough, Split builds a cut plane through the midpoint of the two hands. If Gore is enabled, it fires effects facing both ways along that plane's normal, and only then slices the part with the bridge. The effect calls are GoreFx. As far as I know, that is Gore with the bleeding-spot stage switched off. Tear, by contrast, calls Gore with bleedSources: true for both sides of every cut joint. So the same NPC ends up with cracked-open wounds at a torn shoulder and none along a forearm sliced in two. The difference looks like a choice that was made on purpose, so I don't want to change it silently. A player who wants splits to bleed should be able to turn that on.

I'll add a bool entry next to the other split settings. It defaults to false so saved configs and current behaviour stay the same. In Split, the existing try block chooses between the two kinds of call. With the setting on, it calls Gore with bleedSources: true facing along and again facing -along, mirroring what Tear does for the two sides of a cut. Otherwise it keeps the GoreFx pair unchanged. I considered reading _bleedSources directly and spawning the prefab in Split. That would duplicate the prefab lookup and the spread logic that Gore probably already owns, so reusing Gore is simpler and stays consistent with tears. The whole choice stays inside the `_gore.Value` check, so turning Gore off still suppresses everything, bleeding included. I'll also update the comment over the gore block so it mentions the bleeding case.

Some edge cases. Gore spawns its sources before SliceColliderBridge runs, so they are parented to the part while it is still whole. Which half they follow afterwards depends on how the slice reuses that object, and that still has to be checked in game. I'm fine with this because the wound sits right at the cut plane either way. The surrounding try/catch still swallows failures, so a broken prefab cannot stop the slice. DismemberDetected and the "Ripped ... in half" message are untouched.

For an example, take BleedSources at its default 3, Gore on, and hands at (0,1,0) and (0.4,1,0). Today the part gets blood particles and a slash sound at (0.2,1,0) and no bleeding spots. With the new setting on, it gets the same effects plus three sources facing +x and three facing -x, six in total, probably scattered slightly around that point as tears do. With the setting off, or with Gore off, the result is the same as today.

To test this I'd check the following. With the setting false, a split spawns no bleed sources. With it true and Gore on, a split spawns twice the BleedSources count. With Gore off, a split spawns nothing whatever the new setting is. A negative BleedSources should still spawn none, assuming Gore clamps it as I expect.

@@ -36,6 +36,10 @@
     private MelonPreferences_Entry<bool> _split;
     private MelonPreferences_Entry<float> _splitStretch;
     private MelonPreferences_Entry<float> _splitHold;
+    /// <summary>
+    /// When on (and Gore is on), a split leaves bleeding spots on both sides of the cut like a tear.
+    /// </summary>
+    private MelonPreferences_Entry<bool> _splitBleed;
     private nint _splitPart;
     private float _splitBase;
     private float _splitOver;
@@ -62,6 +66,8 @@
         _splitStretch = cat.CreateEntry("SplitPull", 0.18f, "Split pull (m)",
             "How far apart your controllers must go past the grab (both hands on one part)");
         _splitHold = cat.CreateEntry("SplitHoldTime", 0.25f, "Split hold time (s)");
+        _splitBleed = cat.CreateEntry("SplitBleeds", false, "Split wounds bleed",
+            "A part ripped in half gets bleeding spots at the cut, like a torn-off limb (needs Gore)");
         _verbose = cat.CreateEntry("Verbose", true, "Log the strongest pull of every grab (to tune TearForce)");
         LoggerInstance.Msg("Loaded. Grab an NPC limb and pull hard to rip it off.");
     }
@@ -176,8 +182,17 @@
         if (_gore.Value)
         {
             // Effects go off facing both ways; their exceptions are swallowed so the slice still
-            // happens.
-            try { GoreFx(npc, part, pos, along); GoreFx(npc, part, pos, -along); } catch { }
+            // happens. With SplitBleeds on, each side also gets bleeding spots, as a tear does.
+            try
+            {
+                if (_splitBleed.Value)
+                {
+                    Gore(npc, part, pos, along, bleedSources: true);
+                    Gore(npc, part, pos, -along, bleedSources: true);
+                }
+                else { GoreFx(npc, part, pos, along); GoreFx(npc, part, pos, -along); }
+            }
+            catch { }
         }
 
         // The left hand's colliders are copied into an interop array for the slice call, which is
